When a measure's licence class list contains an entry that has no class key, the entry disappears without a trace. The notification goes out with fewer classes than the row holds, and nobody can find out which ones are missing. This applies to Bklassen and also to Fname1 for measures with mark TV.

Callers should be able to ask, for a given measure, which class entries did not make it into the keys. The assignment of classes to keys should also be readable on its own, apart from the conversion logic. The keys produced today must stay exactly the same.

The conversion of a class list takes each comma-separated entry, trims it, maps it through a long switch and keeps the outcome only if it is five characters long. The last condition has no other branch. An entry that the switch does not know and that is not five characters long simply falls out of the loop, and the method returns whatever else it has collected.

That matters because the result goes straight into the notification. Callers assign it to schluesselBetroffeneFahrerlaubnisklassen, and the positive features are built from the same conversion. A mistyped class in the row therefore leads to a notification that looks complete but names fewer classes than the measure affects. If every entry is unusable, the outcome is even less telling, because null is also what a blank list gives.

Take a Bklassen value of "B, BE,,xy". Under the present lines the result is "0200B" and "020BE"; the empty entry is skipped and "xy" is lost. Under the new lines the result is the same two keys, but asking the measure for its unconverted entries gives a single element, "xy". The empty entry is not part of that answer, since two commas in a row lose no class.

A second example is Kennzeichen "TV" with Bklassen "C1, c1" and Fname1 "AM,Q". The keys for Bklassen are just "020C1", because the mapping is case-sensitive and lower-case "c1" has no key. Fname1 yields one feature, with "020AM". The new question returns "c1" and then "Q". With any other mark Fname1 is not used for features, so "Q" must not be reported there, and it is not.

I do not want to make the conversion throw on an unknown entry. That would turn rows that produce a notification today into failures, and whether a missing class should stop a notification is a decision for the calling side. Transmitting the unknown text is no option either, because the length check evidently exists to keep such values out. A separate question that callers can ask when they want to is the compatible way.

The obvious shortcut would be a second method that splits the list again and checks each entry for itself. I reject that because it duplicates the rule for what counts as convertible, and the two copies would drift apart as soon as a class is introduced. Instead one private routine, KlassenUmsetzen, does the conversion and notes each entry it cannot use in a list handed in by the caller. The answer about missing entries then comes from the very pass that decides what is kept.

The existing string overload keeps its signature and return value and calls that routine with a throwaway list. This costs one small allocation per call, which is negligible here. The overload taking the measure and the licence rows still goes through the string overload, so its callers compile and receive what they receive now.

The switch is the other awkward part. Twenty-eight cases sit between the trimming and the length check, so the one decision that matters here, keep or drop, is far away from the start of the loop. The cases are pure data: a token on one side, a key on the other. I move them into a dictionary that is filled once when the class is initialised, so that the assignment can be read and extended as a list while the loop shrinks to lookup, length check and bookkeeping.

A Dictionary with string keys compares ordinally by default, which is also how a switch on strings compares. The distinction between "C1" and "c1" therefore survives, and "1A" and "1B" need their own entries next to "1a" and "1b", just as they have their own cases now. The table is only read after it has been built, so sharing it between calls is harmless. The header comment claims that the class holds no state, and I reword it to mention the fixed table.

One behaviour deserves care: an unknown entry that happens to be five characters long passes through unchanged. A list that already holds "0200B" relies on that, and it has to keep working. The lookup therefore falls back to the trimmed entry when the table has no match, and the length check then applies as before. Such an entry does reach the keys, so it is not reported as missing, even if it is not a sensible class. I state this in the comment so that nobody takes the answer for a full validation of the list.

For the condition on mark TV I introduce a small helper used by both the feature builder and the new question. Otherwise the same literal would decide in two places whether Fname1 counts. The blank check on Fname1 stays where it is in the feature builder. The new question does not need it, because the conversion routine itself copes with null and blank lists and reports nothing for them.

The answer follows the convention of the neighbouring methods: an array when there is something to say, null when there is not. The order is Bklassen first, then Fname1, each in list order and with the entries trimmed. I leave repeated entries in, since each one stands for a place in the row that somebody has to correct. The array does not say which column an entry comes from; the calling side has the row at hand and can look that up.

A test should first pin the table down: each of the twenty-eight tokens gives its present key, lower-case variants other than "1a" and "1b" give none, and "0200B" as input comes back unchanged. Then it should cover the new question with "B, BE,,xy", with a list made up entirely of unknown entries, where the keys are null but the entries are reported, and with null and blank lists, where both are null.

The test should also check the same Fname1 content once with mark TV and once with another mark, because that is the one point where the new answer depends on more than the list itself. Nothing in the program asks the new question yet; where it belongs, probably before a notification is handed over, still has to be decided by whoever assembles it. Until then the notifications themselves are unaffected, as the produced keys and their order remain what they are.

@@ -4,9 +4,10 @@
  * a six-character measure key, and SchluesselGrundMassnahmenFahrerlaubnis reuses that key to
  * decide whether any offence kinds are reported. The string overload of
  * SchluesselFahrerlaubnisklassen turns a comma-separated class list into five-character keys, and
- * both the Bklassen overload and PositiveFahrerlaubnisMerkmale rely on it. Absent or blank inputs
- * give null rather than empty arrays. The class holds no state, so the helpers can be called in
- * any order.
+ * both the Bklassen overload and PositiveFahrerlaubnisMerkmale rely on it. Class entries without a
+ * key are left out there; NichtUmgesetzteFahrerlaubnisklassen names them. Absent or blank inputs
+ * give null rather than empty arrays. Apart from the fixed table of class keys the class holds no
+ * state, so the helpers can be called in any order.
  */
 using ELREVEX.NORDEREL;
 using ELREVEX.Tools;
@@ -17,6 +18,48 @@
 {
     public class Struktur_ABDEFG_Mitteilung
     {
+        // Class token as written in the row -> five-character class key. The table is filled once
+        // and only read afterwards.
+        private static readonly Dictionary<string, string> gv_klassentabelle = KlassentabelleAufbauen();
+
+        private static Dictionary<string, string> KlassentabelleAufbauen()
+        {
+            // Tokens are compared case-sensitively; only 1a and 1b are also listed in upper case.
+            Dictionary<string, string> lv_tabelle = new Dictionary<string, string>();
+
+            lv_tabelle.Add("1", "01001");
+            lv_tabelle.Add("1a", "0101a");
+            lv_tabelle.Add("1b", "0101b");
+            lv_tabelle.Add("1A", "0101a");
+            lv_tabelle.Add("1B", "0101b");
+            lv_tabelle.Add("2", "01002");
+            lv_tabelle.Add("3", "01003");
+            lv_tabelle.Add("4", "01004");
+            lv_tabelle.Add("5", "01005");
+
+            lv_tabelle.Add("A", "0200A");
+            lv_tabelle.Add("A1", "020A1");
+            lv_tabelle.Add("A2", "020A2");
+            lv_tabelle.Add("AM", "020AM");
+            lv_tabelle.Add("B", "0200B");
+            lv_tabelle.Add("BE", "020BE");
+            lv_tabelle.Add("C1", "020C1");
+            lv_tabelle.Add("C1E", "02C1E");
+            lv_tabelle.Add("C", "0200C");
+            lv_tabelle.Add("CE", "020CE");
+            lv_tabelle.Add("D1", "020D1");
+            lv_tabelle.Add("D1E", "02D1E");
+            lv_tabelle.Add("D", "0200D");
+            lv_tabelle.Add("DE", "020DE");
+            lv_tabelle.Add("M", "0200M");
+            lv_tabelle.Add("T", "0200T");
+            lv_tabelle.Add("L", "0200L");
+            lv_tabelle.Add("S", "0200S");
+            lv_tabelle.Add("T/S", "02T/S");
+
+            return lv_tabelle;
+        }
+
         /// <summary>
         /// Ten listed Kennzeichen values return a fixed key at once. For any other mark the key is
         /// Artmass, then the mark, then "00". EF and E2 are first rewritten to 27 and 10.
@@ -192,12 +235,37 @@
             return SchluesselFahrerlaubnisklassen(Massnahme.Bklassen);
         }
 
+        /// <summary>
+        /// Returns the trimmed class entries of the measure that give no class key: first those of
+        /// Bklassen, then, for mark TV, those of Fname1. Gives null when every entry has a key.
+        /// </summary>
+        public static string[] NichtUmgesetzteFahrerlaubnisklassen(
+                MASSNAHMEN Massnahme)
+        {
+            List<string> lv_nichtumgesetzt = new List<string>();
+
+            // Only the rejected entries are of interest here, the keys themselves are ignored.
+            KlassenUmsetzen(Massnahme.Bklassen, lv_nichtumgesetzt);
+
+            if (MeldetPositiveMerkmale(Massnahme))
+            {
+                KlassenUmsetzen(Massnahme.Fname1, lv_nichtumgesetzt);
+            }
+
+            if (lv_nichtumgesetzt.Count <= 0)
+            {
+                return null;
+            }
+
+            return lv_nichtumgesetzt.ToArray();
+        }
+
         public static Struktur_PositivesFahrerlaubnisMerkmal[] PositiveFahrerlaubnisMerkmale(
                 MASSNAHMEN Massnahme)
         {
             // Positive features exist only for mark TV with a non-blank Fname1. Fname1 is read as
             // a comma-separated class list, the same way as Bklassen.
-            if (Massnahme.Kennzeichen != "TV")
+            if (!MeldetPositiveMerkmale(Massnahme))
             {
                 return null;
             }
@@ -220,7 +288,8 @@
             foreach (string lv_klasse in lv_klassen)
             {
                 // One feature is created per converted class key, in list order, with
-                // angabenZurFahrerlaubnis left null.
+                // angabenZurFahrerlaubnis left null. Entries without a key create no feature; they
+                // are named by NichtUmgesetzteFahrerlaubnisklassen.
                 Struktur_PositivesFahrerlaubnisMerkmal lv_merkmal = new Struktur_PositivesFahrerlaubnisMerkmal();
 
                 lv_merkmal.schluesselFahrerlaubnisklasse = lv_klasse;
@@ -234,6 +303,24 @@
 
         public static string[] SchluesselFahrerlaubnisklassen(
                 string Klassen)
+        {
+            // The rejected entries are not needed here.
+            return KlassenUmsetzen(Klassen, new List<string>());
+        }
+
+        private static bool MeldetPositiveMerkmale(MASSNAHMEN Massnahme)
+        {
+            // Fname1 holds a class list only for this mark.
+            return Massnahme.Kennzeichen == "TV";
+        }
+
+        /// <summary>
+        /// Converts a comma-separated class list into class keys. Every non-blank entry that gives
+        /// no key is appended to NichtUmgesetzt in list order.
+        /// </summary>
+        private static string[] KlassenUmsetzen(
+                string Klassen,
+                List<string> NichtUmgesetzt)
         {
             // Null input, blank input, or input with no usable entries gives null, never an empty
             // array.
@@ -259,102 +346,25 @@
                     continue;
                 }
 
-                // Known tokens are mapped case-sensitively to five-character keys; only 1a and 1b
-                // also accept upper case. A token that matches no case keeps its trimmed text.
-                switch (lv_bfsklasse)
-                {
-                    case "1":
-                        lv_bfsklasse = "01001";
-                        break;
-                    case "1a":
-                        lv_bfsklasse = "0101a";
-                        break;
-                    case "1b":
-                        lv_bfsklasse = "0101b";
-                        break;
-                    case "1A":
-                        lv_bfsklasse = "0101a";
-                        break;
-                    case "1B":
-                        lv_bfsklasse = "0101b";
-                        break;
-                    case "2":
-                        lv_bfsklasse = "01002";
-                        break;
-                    case "3":
-                        lv_bfsklasse = "01003";
-                        break;
-                    case "4":
-                        lv_bfsklasse = "01004";
-                        break;
-                    case "5":
-                        lv_bfsklasse = "01005";
-                        break;
-                    case "A":
-                        lv_bfsklasse = "0200A";
-                        break;
-                    case "A1":
-                        lv_bfsklasse = "020A1";
-                        break;
-                    case "B":
-                        lv_bfsklasse = "0200B";
-                        break;
-                    case "BE":
-                        lv_bfsklasse = "020BE";
-                        break;
-                    case "C1":
-                        lv_bfsklasse = "020C1";
-                        break;
-                    case "C1E":
-                        lv_bfsklasse = "02C1E";
-                        break;
-                    case "C":
-                        lv_bfsklasse = "0200C";
-                        break;
-                    case "CE":
-                        lv_bfsklasse = "020CE";
-                        break;
-                    case "D1":
-                        lv_bfsklasse = "020D1";
-                        break;
-                    case "D1E":
-                        lv_bfsklasse = "02D1E";
-                        break;
-                    case "D":
-                        lv_bfsklasse = "0200D";
-                        break;
-                    case "DE":
-                        lv_bfsklasse = "020DE";
-                        break;
-                    case "M":
-                        lv_bfsklasse = "0200M";
-                        break;
-                    case "T":
-                        lv_bfsklasse = "0200T";
-                        break;
-                    case "L":
-                        lv_bfsklasse = "0200L";
-                        break;
-                    case "S":
-                        lv_bfsklasse = "0200S";
-                        break;
-                    case "A2":
-                        lv_bfsklasse = "020A2";
-                        break;
-                    case "AM":
-                        lv_bfsklasse = "020AM";
-                        break;
-                    case "T/S":
-                        lv_bfsklasse = "02T/S";
-                        break;
-                }
-
-                // Only five-character results are kept. An unknown short token is therefore
-                // dropped, while an unknown five-character token passes through unchanged. For
-                // example, "B, BE,,xy" gives ["0200B", "020BE"].
-                if (lv_bfsklasse.Length == 5)
-                {
-                    lv_klassenschluessel.Add(lv_bfsklasse);
+                // A token that is not in the table keeps its trimmed text.
+                string lv_schluessel;
+
+                if (!gv_klassentabelle.TryGetValue(lv_bfsklasse, out lv_schluessel))
+                {
+                    lv_schluessel = lv_bfsklasse;
+                }
+
+                // Only five-character results are kept. An unknown token of any other length is
+                // noted as not converted, while an unknown five-character token passes through
+                // unchanged and is not noted. For example, "B, BE,,xy" gives ["0200B", "020BE"]
+                // and notes "xy".
+                if (lv_schluessel.Length == 5)
+                {
+                    lv_klassenschluessel.Add(lv_schluessel);
+                }
+                else
+                {
+                    NichtUmgesetzt.Add(lv_bfsklasse);
                 }
             }
 
